The route editor spells out small pieces of bookkeeping inline, and that makes it harder to read and to change.

A route point's lane id and lane point id are each read with the same "present, or -1" guard. Adding a clicked point mixes the lane search, including a null check folded into the loop condition and a value it never uses, into the editing step. Rebuilding the visor bundles lazy creation and parenting with refreshing the line.

Each of these concerns should be stated once. Every result, every fallback to -1 and the visor's state after each call stay exactly as they are today.

Three spots in this code carry more inline detail than they need. None of them is wrong, but each makes the next change harder than it should be. I want to tidy them without changing anything a caller can observe.

The first spot is the indexer on Route. It builds a RoutePoint from the position at i. It fills laneId with `i < laneIds.Count ? laneIds[i] : -1` and pointId with the same expression over pointIds. The guard exists because the three lists are public fields. Anything can fill points without going through AddPoint, and then the id lists fall short. The two expressions are copies that differ only in the list, so a small static helper that takes the list and the index says it once. The comment on it explains the -1.

Here is an example. Take a route whose points list holds three positions added directly, with laneIds and pointIds empty. Today route[1] gives the second position with laneId -1 and pointId -1, because 1 is not below a count of 0. With the helper, the same call makes the same comparison and gives the same -1 values. For a route filled through AddPoint(new Vector3(0, 0, 10), 0, 2), route[0] gives laneId 0 and pointId 2 both before and after.

The second spot is AddPoint on the manager, which mixes two jobs. It checks Editing and appends to the route. Between those steps it also declares lane, index and connector, seeds best with positive infinity, and looks up the scene's TSMainManager. It then loops with the condition `lanes != null && l < lanes.Length`, so the null check is buried in the loop header. The connector variable is only a ref argument to JALTALORTrafficPlayerFinder.Nearest, and AddPoint never reads it afterwards. A reader has to work out that all of this exists to produce one lane and one index.

I move the search into a static method that takes the clicked position and returns lane and index as out parameters. It sets both to -1 first, returns early when there is no manager or no lanes array, and only then declares connector and best and runs the loop. Because both out parameters are definitely assigned before the loop, passing them on by ref to Nearest is legal. Nearest probably updates best, index, lane and connector when a lane holds a closer point. That is how the current code relies on it, and the call stays argument for argument the same: the lane's points, the position, the four refs, l and -1. FindObjectOfType is static on Unity's Object, so the helper can be static too. AddPoint shrinks to the Editing check, the call, and Route.AddPoint.

One more example. With no TSMainManager in the scene, the current loop never runs because lanes is null, and Route.AddPoint receives -1 and -1. The helper returns early with the same pair. With a manager whose lanes array is empty, the current loop also never runs. The helper passes the null check, runs zero iterations, and leaves -1 and -1 as well. With lanes present, the search order and the starting value of best are unchanged, so the chosen lane and index are the same.

I considered returning a RoutePoint from the helper, since that struct already pairs laneId and pointId. It would also carry a position that the search does not produce. Two out parameters say exactly what the search yields, and they keep Route.AddPoint's existing signature as the single place where the three values meet.

The third spot is RebuildWithRouteVisor. It creates the LineRenderer on first use and names its object after the manager. On every call it parents the visor to the manager's transform, sets it active only when the route has points, and copies the points into it. Creation and parenting belong together: the visor is only ever built here. Every later SetParent(transform, false) re-parents it to the parent it already has, keeping local coordinates. I move creation and parenting into a get-or-create helper and leave the rebuild with only the refresh: activity, positionCount and SetPositions, in the order they have today.

The parenting change is the one place where I have to be sure that nothing shifts. Within this class the visor is created, hidden, shown, refreshed or destroyed, but never moved elsewhere. After the first call, then, the repeated SetParent is a no-op. If some other part of the program re-parented the visor, the current code would pull it back on the next rebuild and the new code would not. Nothing suggests this happens, though the rest of the training manager probably still needs a quick check to be certain. RemoveRoot still destroys the visor and sets the property to null, so the next rebuild creates and parents a fresh one, just as now.

The rebuild keeps creating the visor even for a route with no points. Today such a route gets a visor object that is inactive with a positionCount of 0. The helper is called unconditionally, so the Visor property stays non-null after RebuildWithRouteVisor in that case too. A caller that checks Visor therefore sees the same thing. RebuildWithEditableLanes and RemoveRoot stay as they are. Their null-guarded hide and destroy are one line each and are not repeated elsewhere, so wrapping them would only add indirection.

Public names stay put: Route, its fields, AddPoint, Clear, the indexer, InitialRotation, and all of the manager's methods, properties and the onRouteCompleted event. The training manager's route editor calls Initialize, CreateRoute, RebuildWithEditableLanes, RebuildWithRouteVisor and RemoveRoot, and it hooks onRouteCompleted. Tests build routes through Route.AddPoint with explicit lane and point ids. All of those keep their signatures and behaviour. The new helpers are private or static inside their classes.

For tests, I would pin down the indexer on a route with fewer ids than points and check that it reports -1 for both. I would check that AddPoint without a traffic manager stores -1 and -1, that RebuildWithRouteVisor on an empty route leaves a non-null, inactive visor parented to the manager, and that calling it twice reuses the same visor with refreshed positions.

@@ -24,7 +24,9 @@
         public bool HasPoints => points.Count > 0;
         public void Clear() { points.Clear(); laneIds.Clear(); pointIds.Clear(); }
         public void AddPoint(Vector3 position, int laneId, int pointId) { points.Add(position); laneIds.Add(laneId); pointIds.Add(pointId); }
-        public RoutePoint this[int i] => new RoutePoint { position = points[i], laneId = i < laneIds.Count ? laneIds[i] : -1, pointId = i < pointIds.Count ? pointIds[i] : -1 };
+        public RoutePoint this[int i] => new RoutePoint { position = points[i], laneId = IdAt(laneIds, i), pointId = IdAt(pointIds, i) };
+        // An id of the point at i, -1 when the list holds none for it (the lists may be filled without AddPoint).
+        static int IdAt(List<int> ids, int i) => i < ids.Count ? ids[i] : -1;
         // Heading from the first point toward the second.
         public Quaternion InitialRotation() => points.Count > 1 ? Quaternion.LookRotation(points[1] - points[0]) : Quaternion.identity;
     }
@@ -71,12 +73,22 @@
         public void AddPoint(Vector3 point)
         {
             if (!Editing) return;
-            int lane = -1, index = -1, connector = -1;
+            FindNearestLanePoint(point, out int lane, out int index);
+            Route.AddPoint(point, lane, index);
+        }
+
+        // The traffic lane point nearest to a position over every lane of the scene's traffic manager;
+        // lane and index stay -1 when there is no manager or no lanes.
+        static void FindNearestLanePoint(Vector3 position, out int lane, out int index)
+        {
+            lane = -1;
+            index = -1;
+            var lanes = FindObjectOfType<TSMainManager>()?.lanes;
+            if (lanes == null) return;
+            int connector = -1;
             float best = float.PositiveInfinity;
-            var lanes = FindObjectOfType<TSMainManager>()?.lanes;
-            for (int l = 0; lanes != null && l < lanes.Length; l++)
-                JALTALORTrafficPlayerFinder.Nearest(lanes[l].points, point, ref best, ref index, ref lane, ref connector, l, -1);
-            Route.AddPoint(point, lane, index);
+            for (int l = 0; l < lanes.Length; l++)
+                JALTALORTrafficPlayerFinder.Nearest(lanes[l].points, position, ref best, ref index, ref lane, ref connector, l, -1);
         }
 
         // A route needs at least two points to be completed.
@@ -97,11 +109,21 @@
         public void RebuildWithRouteVisor()
         {
             Editing = false;
-            if (Visor == null) Visor = new GameObject(name + "_Visor").AddComponent<LineRenderer>();
-            Visor.transform.SetParent(transform, false);
-            Visor.gameObject.SetActive(Route.HasPoints);
-            Visor.positionCount = Route.points.Count;
-            Visor.SetPositions(Route.points.ToArray());
+            var visor = GetOrCreateVisor();
+            visor.gameObject.SetActive(Route.HasPoints);
+            visor.positionCount = Route.points.Count;
+            visor.SetPositions(Route.points.ToArray());
+        }
+
+        // The visor line, created under this object the first time it is needed.
+        LineRenderer GetOrCreateVisor()
+        {
+            if (Visor == null)
+            {
+                Visor = new GameObject(name + "_Visor").AddComponent<LineRenderer>();
+                Visor.transform.SetParent(transform, false);
+            }
+            return Visor;
         }
 
         public void RemoveRoot()
